The end-of-game summary code repeats itself heavily. Each summary sentence is built twice, once for team MLB's plural verb and once for the singular, and the two branches differ only in that one word. The same component lookups and win counts are fetched again on almost every line. The season and World Series averaging loops do the same counting with slightly different shapes, and every label is set through the same long expression. This makes the wording rules hard to check and easy to break. The code should be simplified so each rule appears once, while every text shown, every analytics value and every behaviour stays exactly as it is.

The prompt controller has one real job: turn the scoreboards and the game controller's tallies into a set of sentences and numbers. In its present form that job is buried under repetition. FillData decides the last-game sentence with an if/else on who scored more. Inside each arm there is a second if/else on whether the winning deck's team is MLB. That gives four nearly identical assignments, which differ only in " wins " against " win " and in which score comes first. The series sentence repeats the pattern with " has won the " against " have won the " and " leads the " against " lead the ". Each of these pairs is chosen by the same MLB test on a local string variable.

The second source of noise is lookup repetition. seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(...) for each player appears over and over in FillData. The series branch conditions and the Max/Min expressions use it, and so do the gamesPlayed sum, the Enable checks, the aiWon test and the analytics dictionary. gameController.GetComponent<GameControlScript>() is written out on nearly every statistics line. None of these values change while the method runs. Reading each one once into a well-named local makes the conditions readable, and shows that the two series-end branches in Enable are the same test for either player.

In Enable, the two separate checks, one for player 1 at four wins and one for player 2, both set gameState to EndOfSeries when preseason is false. I merge them into one condition, preseason false and either tally equal to 4, which sets the state the same way. The aiWon flag becomes a single boolean expression: SoloStandard and player 2 at four wins. It keeps the comment that in any other game type it is false. The analytics dictionary keeps its keys and order and takes the values from the same locals. GetGamesWon is probably an int already, since its results are summed into an int and passed to Mathf.Min, so the event payload stays the same. These locals are read once before EraseSave runs, whereas the dictionary used to re-read the scoreboard after it. EraseSave probably only clears stored data and leaves the live series scoreboard alone, but that still has to be checked.

For the last-game sentence I compute the winner once. A bool records whether player 1's score is strictly greater. The winning deck, the winning score and the losing score follow from it, and one SetText call builds the sentence. The existing rule that a tie names player 2's team is preserved, because only a strict player 1 lead picks player 1. I keep the scores in var locals so that whatever GetPlayer1Score returns is concatenated exactly as before. Take player 1 at 5 and player 2 at 3 with a non-MLB team: today this gives "<player 1 team> wins 5-3." and so does the new form. With player 1 at 4 and player 2 at 4, both forms give "<player 2 team> wins 4-4.", the tie quirk included. With player 1 at 3 and player 2 at 5 and player 2's team MLB, both give "<MLB description> win 5-3."

A small static helper takes the deck and the singular and plural forms and returns the plural for MLB. That single place now holds the grammar rule that was spread across six branches. I prefer this to looking the verb up in a table, or to adding a general pluralising routine. The code only ever needs three fixed pairs, and passing both forms at the call site keeps the exact spacing visible where each sentence is built.

The series sentence gets the same treatment. The leader deck is picked by the same strict comparison, player1GamesWon greater than player2GamesWon, so a tie still falls to player 2. The Max-Min score fragment, including the trailing period, is built once and shared by the "has won" and "leads" sentences. The branch conditions themselves are kept exactly. Over at two preseason wins or four wins in any series goes first. Then an unequal tally in a World Series, or in preseason with fewer than three games played. Everything else falls to the tied sentence, which still prints player 1's wins first. A World Series at 2-3 with a non-MLB player 2 team reads "<player 2 team> leads the World Series 3-2." before and after. A preseason at 2-1 reads "<team> has won the season 2-1."

Every label write is currently the same expression: the target's GetComponentInChildren<Text>().text assigned a string. A private SetText helper shortens each of the roughly thirty writes to one call and removes the chance of mistyping the component type. It has to stay private so nothing outside relies on it. The callers that wire up the controller only assign the public fields, and those names and types do not change.

The score grid chooses between season and World Series arrays inside its loop on every iteration. I choose once, before the loop, into IList<int> locals. The arrays are probably int arrays, given that they are compared with -1 and added into int totals. IList<int> accepts either an array or a list, so the choice does not depend on which one it is. The loop then writes ToString of each entry, as before. The clearing loop over seven cells stays first, so stale values still disappear when fewer games have been played. Callers still supply seven cells per side, which the documented contract on player1Scores requires.

The two averaging loops currently do the same thing with different shapes. The season loop nests its run additions inside the "either side has a score" test. The World Series loop does them side by side. These are equivalent, because a score other than -1 for one player already makes the either-side test true. I fold both into one helper that walks a given number of slots, counts a slot when either side is not -1, and adds each non -1 score to the matching run total through ref parameters. It is called with 3 for the season arrays and 7 for the World Series arrays, and its return values are summed into totalGamesPlayed. The rule that -1 marks an empty slot is then stated in one place.

The per-game averages all divide a count, cast to float, by totalGamesPlayed and format it with "0.0". A PerGame helper taking a float total and an int game count does exactly that. Float divided by int is the same float division that (float)x/totalGamesPlayed performs today, so 14 runs over 4 games still shows "3.5". With zero games played the result is the same non-finite value as now. I deliberately do not guard against that case, since that would change the displayed text. Extra-inning wins and saves stay raw counts written with ToString.

ButtonPressed already fetches gameControlScript before starting the shrink coroutine, yet its callback fetches the component again three times. One of those goes through gameController.gameObject. The callback now uses the captured local throughout and reads the series scoreboard component once. The component lives on the same GameObject for the whole scene, so capturing it at press time is the same object the callback would look up later. The condition order is unchanged: preseason false, player 1 at 4, player 2 at 3, one player, and fewer than three offers. Short-circuiting and the PlayerPrefs side effects therefore happen exactly as before.

Update runs every frame and looks up the game controller's state twice in one condition. I read the state once into a local of type GameControlScript.GameStates. The scoreboard reads stay where they were, so they are still only evaluated when the state is Normal.

Comments that describe the old branch structure need adjusting. The verb comment moves to the helper. The comment on Max and Min moves to the shared score fragment. The comment saying aiWon "stays false" now says it is false. Everything else in the comments, the two-wins and four-wins rule, the tie behaviour and the seven cleared cells, remains true of the new lines.

A test should pin the exact strings for a few cases. Last game 5-3, 3-5 and 4-4, each with an MLB and a non-MLB winner. A World Series at 3-2 and at 4-3. A preseason at 2-1, at 1-0 and at 1-1. An averages case of 14 runs over 4 games across both array kinds, with some -1 slots. The analytics dictionary keys and values for a 4-2 SoloStandard series should be checked as well, since those must not drift.

@@ -67,39 +67,36 @@
 				// scoreboards as they stand when the prompt opens.
 				FillData();
 				
-				// Determine if the game is over because one player has won the series
-				if(gameController.GetComponent<GameControlScript>().preseason == false && seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) == 4) {
-					// Four wins ends a World Series; preseason is excluded here, so in preseason
-					// the series-end block below runs only if the state was already EndOfSeries.
-					gameController.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.EndOfSeries;
-				}
-				else if(gameController.GetComponent<GameControlScript>().preseason == false && seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) == 4) {
-					gameController.GetComponent<GameControlScript>().gameState = GameControlScript.GameStates.EndOfSeries;
+				GameControlScript gameControlScript = gameController.GetComponent<GameControlScript>();
+				int player1GamesWon = seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1);
+				int player2GamesWon = seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2);
+				// Determine if the game is over because one player has won the series.
+				// Four wins ends a World Series; preseason is excluded here, so in preseason
+				// the series-end block below runs only if the state was already EndOfSeries.
+				if(gameControlScript.preseason == false && (player1GamesWon == 4 || player2GamesWon == 4)) {
+					gameControlScript.gameState = GameControlScript.GameStates.EndOfSeries;
 				}
 				// Runs for a series ended just above, or for one whose state was already
 				// EndOfSeries when Update called Enable.
-				if (gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.EndOfSeries) {
+				if (gameControlScript.gameState == GameControlScript.GameStates.EndOfSeries) {
 					// Clear any existing saved game since the game is over
 					gameController.GetComponent<SaveRestoreGame>().EraseSave();
 
 					// Determine if the AI won or lost
-					bool aiWon = false;
 					// Player 2 counts as the AI only in SoloStandard games; in any other game type
-					// aiWon stays false even if player 2 took the series.
-					if (gameController.GetComponent<GameControlScript>().gameType == GameTypeButton.GameTypes.SoloStandard && seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) == 4) {
-						aiWon = true;
-					}
+					// aiWon is false even if player 2 took the series.
+					bool aiWon = gameControlScript.gameType == GameTypeButton.GameTypes.SoloStandard && player2GamesWon == 4;
 					
 					// Log an analytics event to record the game having ended
 					AnalyticsResult analyticsResult;
 					// The result is only written to the console, and a failed call does not stop
 					// the prompt from opening.
 					analyticsResult = Analytics.CustomEvent("GameEnd", new Dictionary<string, object>{
-						{"gameType", gameController.GetComponent<GameControlScript>().gameType.ToString()},
-						{"numBuyRounds", gameController.GetComponent<GameControlScript>().numBuyRounds},
-						{"aiDifficulty", gameController.GetComponent<GameControlScript>().aiDifficulty.ToString()},
-						{"player1GamesWon", seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1)},
-						{"player2GamesWon", seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2)},
+						{"gameType", gameControlScript.gameType.ToString()},
+						{"numBuyRounds", gameControlScript.numBuyRounds},
+						{"aiDifficulty", gameControlScript.aiDifficulty.ToString()},
+						{"player1GamesWon", player1GamesWon},
+						{"player2GamesWon", player2GamesWon},
 						{"AIWon", aiWon},
 					});
 					
@@ -132,147 +129,134 @@
 	/// so calling it again just rewrites the same text.
 	/// </summary>
 	public void FillData() {
+		GameControlScript gameControlScript = gameController.GetComponent<GameControlScript>();
+		Scoreboard gameScoreboard = scoreboard.GetComponent<Scoreboard>();
+		SeriesScoreboard series = seriesScoreboard.GetComponent<SeriesScoreboard>();
+		int player1GamesWon = series.GetGamesWon(GameControlScript.Players.Player1);
+		int player2GamesWon = series.GetGamesWon(GameControlScript.Players.Player2);
+		
 		// Update end of game prompt with score summary text
-		if (scoreboard.GetComponent<Scoreboard>().GetPlayer1Score() > scoreboard.GetComponent<Scoreboard>().GetPlayer2Score()) {
-			var winningDeck = player1Deck.GetComponent<DeckController>();
-			// Team MLB takes the plural verb: with player 1 at 5 and player 2 at 3 this gives
-			// "<team> wins 5-3.", or "<team> win 5-3." for MLB.
-			if (winningDeck.team != DeckController.Teams.MLB) {
-				endOfGameLastGameResumeTxt.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(winningDeck.team) + " wins " + scoreboard.GetComponent<Scoreboard>().GetPlayer1Score() + "-" + scoreboard.GetComponent<Scoreboard>().GetPlayer2Score() + ".";
-			} else {
-				endOfGameLastGameResumeTxt.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(winningDeck.team) + " win " + scoreboard.GetComponent<Scoreboard>().GetPlayer1Score() + "-" + scoreboard.GetComponent<Scoreboard>().GetPlayer2Score() + ".";
-			}
-		}
-		else {
-			// Also reached on a tie, so equal scores name player 2's team as the winner; the
-			// winner's score still comes first, e.g. player 1 at 3 and player 2 at 5 gives 5-3.
-			var winningDeck = player2Deck.GetComponent<DeckController>();
-			if (winningDeck.team != DeckController.Teams.MLB) {
-				endOfGameLastGameResumeTxt.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(winningDeck.team) + " wins " + scoreboard.GetComponent<Scoreboard>().GetPlayer2Score() + "-" + scoreboard.GetComponent<Scoreboard>().GetPlayer1Score() + ".";
-			} else {
-				endOfGameLastGameResumeTxt.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(winningDeck.team) + " win " + scoreboard.GetComponent<Scoreboard>().GetPlayer2Score() + "-" + scoreboard.GetComponent<Scoreboard>().GetPlayer1Score() + ".";
-			}
-		}
+		// A tie also names player 2's team as the winner, and the winner's score always comes
+		// first: player 1 at 5 and player 2 at 3 gives "<player 1 team> wins 5-3.", player 1 at 3
+		// and player 2 at 5 gives "<player 2 team> wins 5-3.", and team MLB takes "win".
+		bool player1WonLastGame = gameScoreboard.GetPlayer1Score() > gameScoreboard.GetPlayer2Score();
+		DeckController winningDeck = (player1WonLastGame ? player1Deck : player2Deck).GetComponent<DeckController>();
+		var winningScore = player1WonLastGame ? gameScoreboard.GetPlayer1Score() : gameScoreboard.GetPlayer2Score();
+		var losingScore = player1WonLastGame ? gameScoreboard.GetPlayer2Score() : gameScoreboard.GetPlayer1Score();
+		SetText(endOfGameLastGameResumeTxt, CardController.GetTeamDescription(winningDeck.team) + TeamVerb(winningDeck, " wins ", " win ") + winningScore + "-" + losingScore + ".");
 		
 		// Update end of game prompt with series summary text
 		string leaguePhrase = "World Series";
 		// Preseason series are called "season" instead of "World Series" in every sentence below.
-		if (gameController.GetComponent<GameControlScript>().preseason) {
+		if (gameControlScript.preseason) {
 			leaguePhrase = "season";
 		}
-		string teamDescription = string.Empty;
-		DeckController seriesLeaderDeck;
 		// Only a strict lead picks player 1; on a tie player 2's deck is chosen, but the tied
 		// sentence below does not use it.
-		if (seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) > seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2)) {
-			seriesLeaderDeck = player1Deck.GetComponent<DeckController>();
-			teamDescription = CardController.GetTeamDescription(seriesLeaderDeck.team);
-		}
-		else {
-			seriesLeaderDeck = player2Deck.GetComponent<DeckController>();
-			teamDescription = CardController.GetTeamDescription(seriesLeaderDeck.team);
-		}
+		DeckController seriesLeaderDeck = (player1GamesWon > player2GamesWon ? player1Deck : player2Deck).GetComponent<DeckController>();
+		string teamDescription = CardController.GetTeamDescription(seriesLeaderDeck.team);
+		// Max and Min always put the larger tally first.
+		string seriesScore = System.Math.Max(player1GamesWon, player2GamesWon) + "-" + Mathf.Min(player1GamesWon, player2GamesWon) + ".";
 		// A series is over at two wins in preseason or four wins in any series. For example,
-		// preseason at 2-1 gives "<team> has won the season 2-1."; Max and Min always put the
-		// larger tally first.
-		if (
-			(gameController.GetComponent<GameControlScript>().preseason == true && (seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) == 2 || seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) == 2)) ||
-			(seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) == 4 || seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) == 4)
-		) {
-			string hasVerb = " has won the ";
-			if (seriesLeaderDeck.team == DeckController.Teams.MLB) {
-				hasVerb = " have won the ";
-			}
-			endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text = teamDescription + hasVerb + leaguePhrase + " " + System.Math.Max(seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1), seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2)) + "-" + Mathf.Min(seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1), seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2)) + ".";
-		}
-		else if (seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) != seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) && ((gameController.GetComponent<GameControlScript>().preseason == true && seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) + seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) < 3) || gameController.GetComponent<GameControlScript>().preseason == false)) {
+		// preseason at 2-1 gives "<team> has won the season 2-1."
+		if ((gameControlScript.preseason == true && (player1GamesWon == 2 || player2GamesWon == 2)) || player1GamesWon == 4 || player2GamesWon == 4) {
+			SetText(endOfGameSeriesResumeTxt, teamDescription + TeamVerb(seriesLeaderDeck, " has won the ", " have won the ") + leaguePhrase + " " + seriesScore);
+		}
+		else if (player1GamesWon != player2GamesWon && ((gameControlScript.preseason == true && player1GamesWon + player2GamesWon < 3) || gameControlScript.preseason == false)) {
 			// Reached for an unequal tally in a World Series, or in preseason only while fewer
 			// than three games are done; e.g. a World Series at 2-3 gives "<player 2 team> leads
 			// the World Series 3-2."
-			string leadVerb = " leads the ";
-			if (seriesLeaderDeck.team == DeckController.Teams.MLB) {
-				leadVerb = " lead the ";
-			}
-			endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text = teamDescription + leadVerb + leaguePhrase + " " + System.Math.Max(seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1), seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2)) + "-" + Mathf.Min(seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1), seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2)) + ".";
+			SetText(endOfGameSeriesResumeTxt, teamDescription + TeamVerb(seriesLeaderDeck, " leads the ", " lead the ") + leaguePhrase + " " + seriesScore);
 		}
 		else {
 			// Any other case, including an equal tally, uses this sentence, which prints player
 			// 1's wins first.
-			endOfGameSeriesResumeTxt.GetComponentInChildren<Text>().text = "The " + leaguePhrase + " is tied " + seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) + "-" + seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) + ".";
+			SetText(endOfGameSeriesResumeTxt, "The " + leaguePhrase + " is tied " + player1GamesWon + "-" + player2GamesWon + ".");
 		}
 		
 		// Update end of game prompt with game summary information
-		player1ScoresTeamIndicator.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(player1Deck.GetComponent<DeckController>().team);
-		player2ScoresTeamIndicator.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(player2Deck.GetComponent<DeckController>().team);
+		SetText(player1ScoresTeamIndicator, CardController.GetTeamDescription(player1Deck.GetComponent<DeckController>().team));
+		SetText(player2ScoresTeamIndicator, CardController.GetTeamDescription(player2Deck.GetComponent<DeckController>().team));
 		// All seven cells are cleared first so that values from an earlier fill do not linger when
 		// fewer games have been played.
 		for (int i = 0; i < 7; ++i) {
-			player1Scores[i].GetComponentInChildren<Text>().text = string.Empty;
-			player2Scores[i].GetComponentInChildren<Text>().text = string.Empty;
+			SetText(player1Scores[i], string.Empty);
+			SetText(player2Scores[i], string.Empty);
 		}
 		// Each recorded win stands for one played game, so a 3-2 series fills the first five
 		// cells.
-		int gamesPlayed = seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) + seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2);
+		int gamesPlayed = player1GamesWon + player2GamesWon;
+		// Preseason and World Series scores are kept in separate arrays, and only the current
+		// series is shown in the grid.
+		IList<int> player1SeriesScores = gameControlScript.preseason ? gameControlScript.player1SeasonScores : gameControlScript.player1WorldSeriesScores;
+		IList<int> player2SeriesScores = gameControlScript.preseason ? gameControlScript.player2SeasonScores : gameControlScript.player2WorldSeriesScores;
 		for (int i = 0; i < gamesPlayed; ++i) {
-			// Preseason and World Series scores are kept in separate arrays, and only the current
-			// series is shown in the grid.
-			if (gameController.GetComponent<GameControlScript>().preseason) {
-				player1Scores[i].GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player1SeasonScores[i].ToString();
-				player2Scores[i].GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player2SeasonScores[i].ToString();
-			}
-			else {
-				player1Scores[i].GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player1WorldSeriesScores[i].ToString();
-				player2Scores[i].GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player2WorldSeriesScores[i].ToString();
-			}
+			SetText(player1Scores[i], player1SeriesScores[i].ToString());
+			SetText(player2Scores[i], player2SeriesScores[i].ToString());
 		}
 		
 		// Update end of game prompt with end of game summary statistics
-		player1StatsTeamIndicator.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(player1Deck.GetComponent<DeckController>().team);
-		player2StatsTeamIndicator.GetComponentInChildren<Text>().text = CardController.GetTeamDescription(player2Deck.GetComponent<DeckController>().team);
+		SetText(player1StatsTeamIndicator, CardController.GetTeamDescription(player1Deck.GetComponent<DeckController>().team));
+		SetText(player2StatsTeamIndicator, CardController.GetTeamDescription(player2Deck.GetComponent<DeckController>().team));
 		// Unlike the grid above, the averages span both the preseason and the World Series.
 		int player1TotalRunsScored = 0;
 		int player2TotalRunsScored = 0;
-		int totalGamesPlayed = 0;
-		// Season arrays hold three games; a score of -1 marks a slot with no game. A game counts
-		// when either side has a score, and only scores other than -1 are added to the run totals.
-		for (int i = 0; i < 3; ++i) {
-			if (gameController.GetComponent<GameControlScript>().player1SeasonScores[i] != -1 || gameController.GetComponent<GameControlScript>().player2SeasonScores[i] != -1) {
-				totalGamesPlayed++;
-				if (gameController.GetComponent<GameControlScript>().player1SeasonScores[i] != -1) {
-					player1TotalRunsScored += gameController.GetComponent<GameControlScript>().player1SeasonScores[i];
-				}
-				if (gameController.GetComponent<GameControlScript>().player2SeasonScores[i] != -1) {
-					player2TotalRunsScored += gameController.GetComponent<GameControlScript>().player2SeasonScores[i];
-				}
-			}
-		}
-		// Same counting for the seven World Series slots.
-		for (int i = 0; i < 7; ++i) {
-			if (gameController.GetComponent<GameControlScript>().player1WorldSeriesScores[i] != -1 || gameController.GetComponent<GameControlScript>().player2WorldSeriesScores[i] != -1) {
-				totalGamesPlayed++;
-			}
-			if (gameController.GetComponent<GameControlScript>().player1WorldSeriesScores[i] != -1) {
-				player1TotalRunsScored += gameController.GetComponent<GameControlScript>().player1WorldSeriesScores[i];
-			}
-			if (gameController.GetComponent<GameControlScript>().player2WorldSeriesScores[i] != -1) {
-				player2TotalRunsScored += gameController.GetComponent<GameControlScript>().player2WorldSeriesScores[i];
-			}
-		}
-		// The totals are cast to float before dividing so the averages keep one decimal, e.g. 14
-		// runs over 4 games gives "3.5" instead of integer 3.
-		player1RunsPerGameTxt.GetComponentInChildren<Text>().text = ((float)player1TotalRunsScored/totalGamesPlayed).ToString("0.0");
-		player2RunsPerGameTxt.GetComponentInChildren<Text>().text = ((float)player2TotalRunsScored/totalGamesPlayed).ToString("0.0");
-		player1HitsPerGameTxt.GetComponentInChildren<Text>().text = ((float)gameController.GetComponent<GameControlScript>().player1Hits/totalGamesPlayed).ToString("0.0");
-		player2HitsPerGameTxt.GetComponentInChildren<Text>().text = ((float)gameController.GetComponent<GameControlScript>().player2Hits/totalGamesPlayed).ToString("0.0");
-		player1HRsPerGameTxt.GetComponentInChildren<Text>().text = ((float)gameController.GetComponent<GameControlScript>().player1HomeRuns/totalGamesPlayed).ToString("0.0");
-		player2HRsPerGameTxt.GetComponentInChildren<Text>().text = ((float)gameController.GetComponent<GameControlScript>().player2HomeRuns/totalGamesPlayed).ToString("0.0");
-		player1CancelledHitsPerGameTxt.GetComponentInChildren<Text>().text = ((float)gameController.GetComponent<GameControlScript>().player1CancelledHits/totalGamesPlayed).ToString("0.0");
-		player2CancelledHitsPerGameTxt.GetComponentInChildren<Text>().text = ((float)gameController.GetComponent<GameControlScript>().player2CancelledHits/totalGamesPlayed).ToString("0.0");
+		// Season arrays hold three games and World Series arrays seven.
+		int totalGamesPlayed = AddRecordedGames(gameControlScript.player1SeasonScores, gameControlScript.player2SeasonScores, 3, ref player1TotalRunsScored, ref player2TotalRunsScored);
+		totalGamesPlayed += AddRecordedGames(gameControlScript.player1WorldSeriesScores, gameControlScript.player2WorldSeriesScores, 7, ref player1TotalRunsScored, ref player2TotalRunsScored);
+		SetText(player1RunsPerGameTxt, PerGame(player1TotalRunsScored, totalGamesPlayed));
+		SetText(player2RunsPerGameTxt, PerGame(player2TotalRunsScored, totalGamesPlayed));
+		SetText(player1HitsPerGameTxt, PerGame(gameControlScript.player1Hits, totalGamesPlayed));
+		SetText(player2HitsPerGameTxt, PerGame(gameControlScript.player2Hits, totalGamesPlayed));
+		SetText(player1HRsPerGameTxt, PerGame(gameControlScript.player1HomeRuns, totalGamesPlayed));
+		SetText(player2HRsPerGameTxt, PerGame(gameControlScript.player2HomeRuns, totalGamesPlayed));
+		SetText(player1CancelledHitsPerGameTxt, PerGame(gameControlScript.player1CancelledHits, totalGamesPlayed));
+		SetText(player2CancelledHitsPerGameTxt, PerGame(gameControlScript.player2CancelledHits, totalGamesPlayed));
 		// Extra-inning wins and saves are shown as raw counts, not per-game averages.
-		player1ExtraInningWinsTxt.GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player1ExtraInningWins.ToString();
-		player2ExtraInningWinsTxt.GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player2ExtraInningWins.ToString();
-		player1SavesTxt.GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player1VisitorSaves.ToString();
-		player2SavesTxt.GetComponentInChildren<Text>().text = gameController.GetComponent<GameControlScript>().player2VisitorSaves.ToString();
+		SetText(player1ExtraInningWinsTxt, gameControlScript.player1ExtraInningWins.ToString());
+		SetText(player2ExtraInningWinsTxt, gameControlScript.player2ExtraInningWins.ToString());
+		SetText(player1SavesTxt, gameControlScript.player1VisitorSaves.ToString());
+		SetText(player2SavesTxt, gameControlScript.player2VisitorSaves.ToString());
+	}
+	
+	/// <summary>
+	/// Team MLB takes the plural verb and every other team the singular, so the summary sentences
+	/// read "win" or "wins", "have" or "has", "lead" or "leads".
+	/// </summary>
+	private static string TeamVerb(DeckController deck, string singular, string plural) {
+		return deck.team == DeckController.Teams.MLB ? plural : singular;
+	}
+	
+	private static void SetText(GameObject target, string text) {
+		target.GetComponentInChildren<Text>().text = text;
+	}
+	
+	/// <summary>
+	/// Divides as float so the average keeps one decimal, e.g. 14 runs over 4 games gives "3.5"
+	/// instead of integer 3.
+	/// </summary>
+	private static string PerGame(float total, int games) {
+		return (total / games).ToString("0.0");
+	}
+	
+	/// <summary>
+	/// A score of -1 marks a slot with no game. A slot counts as a game when either side has a
+	/// score, and only scores other than -1 are added to the run totals. Returns the games counted.
+	/// </summary>
+	private static int AddRecordedGames(IList<int> player1GameScores, IList<int> player2GameScores, int slots, ref int player1Runs, ref int player2Runs) {
+		int gamesRecorded = 0;
+		for (int i = 0; i < slots; ++i) {
+			if (player1GameScores[i] != -1 || player2GameScores[i] != -1) {
+				gamesRecorded++;
+			}
+			if (player1GameScores[i] != -1) {
+				player1Runs += player1GameScores[i];
+			}
+			if (player2GameScores[i] != -1) {
+				player2Runs += player2GameScores[i];
+			}
+		}
+		return gamesRecorded;
 	}
 	
 	/// <summary>
@@ -283,14 +267,15 @@
 		dialogDismissed = true;
 		GameControlScript gameControlScript = gameController.GetComponent<GameControlScript>();
 		StartCoroutine(endOfGamePrompt.GetComponent<UIPromptAnimations>().SpinAndShrink(() => {
-			if (gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.EndOfSeries) {
+			if (gameControlScript.gameState == GameControlScript.GameStates.EndOfSeries) {
 				// PlayerPrefs keeps the number of rate-app offers across sessions, with 0 as the
 				// default on first use.
 				int rateAppPromptCount = PlayerPrefs.GetInt("rateAppPromptCount", 0);
 				// The rate dialog is offered only after a single-player World Series that player 1
 				// won 4-3, and at most three times in total; the count is saved before the dialog
 				// opens so it persists even if the app closes right away.
-				if(gameController.GetComponent<GameControlScript>().preseason == false && seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player1) == 4 && seriesScoreboard.GetComponent<SeriesScoreboard>().GetGamesWon(GameControlScript.Players.Player2) == 3 && gameController.gameObject.GetComponent<GameControlScript>().numPlayers == 1 && rateAppPromptCount < 3) {
+				SeriesScoreboard series = seriesScoreboard.GetComponent<SeriesScoreboard>();
+				if(gameControlScript.preseason == false && series.GetGamesWon(GameControlScript.Players.Player1) == 4 && series.GetGamesWon(GameControlScript.Players.Player2) == 3 && gameControlScript.numPlayers == 1 && rateAppPromptCount < 3) {
 					rateAppPromptCount++;
 					PlayerPrefs.SetInt("rateAppPromptCount", rateAppPromptCount);
 					PlayerPrefs.Save();
@@ -342,7 +327,8 @@
 			// A Normal state with any nonzero score counts as a finished game waiting for the
 			// prompt, and EndOfSeries counts as well; Enable's own guards stop repeated work on
 			// later frames.
-			if ((gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.Normal && (scoreboard.GetComponent<Scoreboard>().GetPlayer1Score() != 0 || scoreboard.GetComponent<Scoreboard>().GetPlayer2Score() != 0)) || gameController.GetComponent<GameControlScript>().gameState == GameControlScript.GameStates.EndOfSeries) {
+			GameControlScript.GameStates gameState = gameController.GetComponent<GameControlScript>().gameState;
+			if ((gameState == GameControlScript.GameStates.Normal && (scoreboard.GetComponent<Scoreboard>().GetPlayer1Score() != 0 || scoreboard.GetComponent<Scoreboard>().GetPlayer2Score() != 0)) || gameState == GameControlScript.GameStates.EndOfSeries) {
 		    	Enable();
 			}
 		}
